Token cache migration gives up whenever the user we need is disconnected rather than active. This happens when someone closes a Remote Desktop window without logging off, or switches to another account with fast user switching. The session still exists and a user token can still be obtained for it, but the session lookup only accepts sessions in the active state. It reports "session not found" and the user's cache is never migrated. The lookup should still prefer an active user. When no active session yields a token, it should fall back to a disconnected user session instead of failing.

TryGetActiveUserToken first asks for the console session through WTSGetActiveConsoleSessionId. If that id is valid and WTSQueryUserToken succeeds, it returns that token. Otherwise it enumerates every session with WTSEnumerateSessions and walks the native array entry by entry. It marshals each WTS_SESSION_INFO and calls WTSQueryUserToken only when State equals WTSActive. The first token obtained wins. If none is obtained, it prints the "User context session not found" line, sets sessionId to uint.MaxValue and returns false.

The gap is in that single state test. A session whose user is still logged on but has no client attached reports the disconnected state, which is 4 in the connect-state enumeration. That covers an RDP window closed without logoff, or a user who switched away. Such a session never passes the test, so it is never queried, even though WTSQueryUserToken works on disconnected sessions as long as the caller runs as SYSTEM. The class already declares WTSDisconnected = 4 next to WTSActive and never uses it. That reads like an intended fallback that was never written.

Here is a concrete case. Session 0 is reported as disconnected. Session 1 is at the console with nobody logged on. Session 2 is disconnected with user A still in it. Today the console id is 1, and WTSQueryUserToken fails because nobody is logged on. The loop then finds no entry with State 0. The method prints the error and returns false with sessionId 4294967295, and A's cache is skipped. With the fallback, the active pass still finds nothing. The disconnected pass skips session 0, queries session 2, succeeds, and returns true with sessionId 2.

In the more common case, session 2 is an active RDP user B and no console user exists. Both the present and the new code return B's token on the first pass, with sessionId 2. The active user keeps priority, and a disconnected session is consulted only when no active session produces a token. This ordering matters. If a machine has an active user and also a stale disconnected session from someone else, the migration should run for the person actually sitting at the machine, as it does today.

There are two obvious ways to get that priority. One is to remember the disconnected session ids during a single walk and try them afterwards. That needs a list, and the ids must be copied out before the buffer is freed in the finally block. The other is to walk the same buffer twice, once looking for WTSActive and once for WTSDisconnected. The buffer stays allocated for the whole try block, so re-reading it costs a few PtrToStructure calls over a handful of entries. The two-pass form also keeps the existing offset arithmetic and comment exactly as they are. I take the two-pass form. An outer foreach over the two wanted states wraps the existing for loop, and the state test becomes a `continue` when the entry does not match the pass.

Session 0 needs care in the new pass. It hosts services, normally reports itself as disconnected and never has an interactive user. WTSQueryUserToken should simply fail there and the loop would move on. Still, querying it is pointless, and I do not want the fallback to depend on that failure. I skip session 0 only in the disconnected pass, through a named constant next to the others. In the active pass nothing changes, so any behaviour the present code has there is preserved exactly.

Several details stay untouched. The console-session shortcut keeps its position, since a console session with a logged-on user is still the best answer. The finally block still frees pSessionInfo with WTSFreeMemory on every exit, including an early return from inside the nested loops. A `return` inside foreach inside try runs the finally just as before. The failure path, its message text, the uint.MaxValue sentinel and the reset of userToken to IntPtr.Zero are not changed.

Within each pass, ordering follows the enumeration order of the native array. If two disconnected sessions both hold users, the first one enumerated wins. This mirrors the present "first token obtained wins" rule for active sessions. I keep the rule and restate it so that it covers candidates of either state rather than only active ones.

Some comments become false and need mending. The class summary and the method summary speak only of the active user. The fallback comment above the enumeration says only an active user is looked for. The inline comment that says "Connection Status WTSActive, means the session is active" no longer describes the test. The comment about a failure moving on to "the next active session" must now say the next candidate session. I rewrite these to describe the preference order and the disconnected fallback, so a reader of the method sees why a disconnected session id can come back.

For callers, the visible difference is that the method can now return true with the id and token of a disconnected session in cases where it used to return false. The signature is the same, and so are the out parameters and the ownership rule for the token handle: the caller still closes it. Any caller that takes true to mean "someone is at the keyboard" would now be wrong in those cases. The method exists to find whose token cache to migrate, so a disconnected owner is the right answer there. That is probably how the migration code uses it, but it is worth checking wherever the token is consumed.

The wider declarations stay as they are. The ANSI WTS_SESSION_INFO layout, with LPStr and field order, is untouched because it must match the native record. Marshal.SizeOf still yields the same stride, so the entry offsets are unchanged. WTSQueryUserToken keeps SetLastError = true. I add no new P/Invoke and no new import. Only the constant for the services session is new.

A test over a faked session list should pin down five things. An active session with a token beats a disconnected one listed earlier in the buffer. A disconnected session is returned when the only active session fails the token query. Session 0 is never queried in the fallback pass. With no usable session at all, the result is false, sessionId is uint.MaxValue and userToken is IntPtr.Zero, exactly as today. The buffer must be freed once in every one of these cases.

@@ -4,7 +4,8 @@
 namespace ExchangeOnlineUtilityMigration
 {
     /// <summary>
-    /// Provides methods to get the user session and identity for the active user on the machine.
+    /// Provides methods to get the user session and identity for the active user on the machine,
+    /// falling back to a disconnected user session when no active user session yields a token.
     /// The role user should be NT Authority/System.
     /// </summary>
     public static class UserSessionHelper
@@ -12,6 +13,10 @@
         private const int WTS_CURRENT_SERVER_HANDLE = 0;
         private const int WTSActive = 0;
         private const int WTSDisconnected = 4;
+
+        // Session 0 hosts services and has no interactive user, even though it reports itself
+        // as disconnected.
+        private const int ServicesSessionId = 0;
 
         [DllImport("Wtsapi32.dll")]
         static extern int WTSEnumerateSessions(
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// Retrieves the active user token for the current session.
+        /// Retrieves the user token for the current session. Active user sessions are preferred;
+        /// a disconnected user session is used only when no active session yields a token.
         /// </summary>
         /// <param name="userToken">out param containing user token for active session</param>
         /// <param name="sessionId">out param containing the active session id</param>
@@ -66,24 +72,34 @@
 
             // Fallback: Get the list of sessions and identify the one in which has the active user.
             // This scenario may occur where Active user is present but not via console session.
+            // If no active session yields a token, a disconnected session is used instead, since a
+            // user who disconnected (closed RDP, switched user) is still logged on and owns the cache.
             try
             {
                 WTSEnumerateSessions(IntPtr.Zero, 0, 1, out pSessionInfo, out count);
                 var dataSize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
 
-                for (var i = 0; i < count; i++)
+                // Two passes over the same buffer: sessions with an attached user (WTSActive) are
+                // tried first, and disconnected sessions only when no active one yields a token.
+                foreach (var wantedState in new[] { WTSActive, WTSDisconnected })
                 {
-                    // Entries sit back to back in one native buffer, so entry i starts i *
-                    // dataSize bytes past the start. In a 64-bit process dataSize is 24 (int,
-                    // padding, pointer, int, padding), so entry 2 begins 48 bytes in.
-                    var sessionInfo = (WTS_SESSION_INFO)Marshal.PtrToStructure(
-                        new IntPtr(pSessionInfo.ToInt64() + i * dataSize), typeof(WTS_SESSION_INFO));
+                    for (var i = 0; i < count; i++)
+                    {
+                        // Entries sit back to back in one native buffer, so entry i starts i *
+                        // dataSize bytes past the start. In a 64-bit process dataSize is 24 (int,
+                        // padding, pointer, int, padding), so entry 2 begins 48 bytes in.
+                        var sessionInfo = (WTS_SESSION_INFO)Marshal.PtrToStructure(
+                            new IntPtr(pSessionInfo.ToInt64() + i * dataSize), typeof(WTS_SESSION_INFO));
 
-                    // Connection Status WTSActive, means the session is active with a user logged in.
-                    if (sessionInfo.State == WTSActive)
-                    {
+                        if (sessionInfo.State != wantedState)
+                            continue;
+
+                        // The services session reports itself as disconnected but never has a user.
+                        if (wantedState == WTSDisconnected && sessionInfo.SessionID == ServicesSessionId)
+                            continue;
+
                         // Only works when the caller holds SYSTEM rights. A failure moves on to
-                        // the next active session, and the first token obtained wins. The caller
+                        // the next candidate session, and the first token obtained wins. The caller
                         // owns the returned token handle and must close it.
                         if (WTSQueryUserToken((uint)sessionInfo.SessionID, out userToken))
                         {
